A decoded common cell report gives a serving cell downlink EARFCN only if the right band, frequency or measured EARFCN was stored before it. If those values arrive just afterwards, the report is lost. It is also lost when the explicit band and the receive frequency do not fit together, even though another held source could answer. A report should try every source in the present priority order. If none answers, the newest report should wait for later values and then publish at its own time, unless a decoded LPHY report has superseded it. Otherwise the EARFCN stays missing needlessly.

The composer has two kinds of handler. LRRC serving cell, common basic information, frequency band and DL-measurement handlers only put values into fields. The common cell handler reads those fields once, at the moment its message decodes, and calls CreateIfChanged if it can. Whatever it cannot answer at that instant it forgets, because nothing records that a report came and went without an EARFCN.

That makes the result depend on arrival order. A common cell report followed by its band and frequency publishes nothing, while the same three arrivals with the report last publish a value. The information is identical in both cases. Only another common cell report, or an LPHY report, makes up for it, and until then the serving EARFCN is absent.

There is a second way to lose a report in the same handler. The three sources sit in an if and else-if chain, and each condition tests only whether the inputs exist. When a valid frequency band element and a positive frequency are both held, the first branch is taken, and if Lte.TryGetEarfcn finds nothing in that band the handler simply ends. The DL-measurement EARFCN is never considered, even if it is valid. Both faults have the same root: having inputs is treated as having an answer, and having no answer is treated as final.

Take a report that arrives first, then an LRRC report with band 3, then basic information with RxFrequency 1815. Today the report finds every condition false and publishes nothing, and the later two arrivals only fill m_lastReportedBand and m_latestRxFrequency. With the new behaviour the report waits. The LRRC arrival tries it and fails because the frequency is still zero. The basic information arrival tries again, and by the standard LTE numbering 1815 MHz in band 3 is EARFCN 1300, which maps back to band 3, so 1300 is published at the report's time.

For the second fault, take a held frequency band element of 20, RxFrequency 1815 and a measured EARFCN of 1300. Band 20 has its downlink around 800 MHz, so the lookup should fail and today nothing comes out. With the sources tried in turn, the first one declines, the measured one answers and 1300 is published.

I keep the waiting report as a single field holding the message itself. The only thing I need from it later is UtcTime, but keeping the message avoids a second flag saying whether a time is set, since null already means nothing is waiting. The class already holds on to information elements between arrivals in the same way. A queue of reports would be wrong: the stored fields describe only the latest state, so answering several old reports from them would stamp one EARFCN onto times it may not belong to. The newest report replaces any older one.

The simplest alternative is to publish straight from each storing handler whenever the fields allow it. I reject that because it would publish without any common cell report having arrived, which changes what triggers a value in streams that work today. Tying every attempt to a waiting report keeps that trigger: once a report is answered, further bands and frequencies are only stored, as they are now.

For the sources themselves I split the chain into three methods that each return whether they published, and join them with a short-circuiting or. That preserves the priority exactly: explicit band with frequency, then measured EARFCN, then last reported band with frequency. The lookups, the megahertz conversion and the round trip check on the last band keep their present form. The only difference is that a source that declines passes the question on.

The measured source also overwrites m_lastReportedBand with the band derived from the EARFCN, whether or not that lookup succeeds. I leave that side effect where it is, after the publish. A valid measured element always answers when it is reached, so the last reported band is consulted only when no valid one is held, and there is no reason to alter the overwrite for this purpose. The field comment places that overwrite in the common cell handler, which stops being accurate, so it needs rewording.

The timestamp deserves care. A late answer uses the report's own UtcTime, because it is the report that is being answered, and the value should stand where it would have stood had the inputs come first. The cost is that the time can lie before the arrival that completed it. This is tolerable only as long as nothing newer has already been said about the serving cell.

That is why the LPHY handler has to drop the waiting report as soon as its message decodes. In the valid case it publishes its own serving EARFCN, and in the other case it calls CreateOutOfContext. In both, a later band or frequency must not bring back an older report and place a value behind what LPHY has stated. An LPHY message that fails to decode says nothing, so it leaves the report waiting. The inherited task probably publishes as well, and whether it can do so between a report and its late answer still has to be checked.

Partial arrivals can settle a report with a lower priority source. If a last reported band is held and the frequency arrives before the frequency band element, the third source answers and the element is merely stored for next time. Waiting for a better source would mean guessing whether one is coming, and today's code likewise takes the best source available at the time. A measured EARFCN can also be older than the frequency that failed against the explicit band. The existing second branch already trusts it regardless of age, so I accept the same trust here.

Failed inputs do not prompt an attempt. The new call sits inside the existing guards, so an undecodable message, a zero frequency or an invalid element changes neither the stored values nor the waiting report. A report that fails on a mismatched band and frequency stays waiting too, which helps when one of the two has been updated ahead of the other: the next frequency band element or frequency gets another try.

Tests should pin down the order independence first: the report before, between and after its band and frequency must each give 1300 at the report's time. They should also cover the fall through from a mismatched explicit band to the measured EARFCN, a second report replacing the first while waiting, and an answered report not being answered again when another input arrives. Finally, a decoded LPHY report of either kind followed by a frequency must produce nothing further from the older common cell report.

@@ -1,10 +1,10 @@
 /*
  * Derives the serving cell downlink EARFCN from Quavilor reports and information elements. These
  * are offered in one choice alongside the base task. The LRRC serving cell, common basic
- * information, frequency band and DL-measurement EARFCN handlers only store values in fields. The
- * common cell information and LPHY neighbour cell handlers publish through CreateIfChanged.
- * Publishing from common cell information therefore depends on earlier arrivals having filled
- * those fields; until then it publishes nothing.
+ * information, frequency band and DL-measurement EARFCN handlers store values in fields. A common
+ * cell information report is answered from those fields through CreateIfChanged. If they cannot
+ * supply an EARFCN yet, the newest report waits and is tried again after each stored value. The
+ * LPHY neighbour cell handler publishes directly and discards a report that is still waiting.
  */
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Refinement.Quavilor;
@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Band taken from the last decoded LRRC serving cell report, or overwritten from a
-        /// DL-measurement EARFCN in the common cell handler; tested against null before use.
+        /// DL-measurement EARFCN when that answers a common cell report; tested against null
+        /// before use.
         /// </summary>
         Band m_lastReportedBand;
         /// <summary>
@@ -48,6 +49,11 @@
         /// Latest valid DL-measurement EARFCN element; an invalid element never replaces it.
         /// </summary>
         InternalDlMeasurementsEarfcn m_latestDlMeasurementsEarfcn;
+        /// <summary>
+        /// Newest common cell report for which no EARFCN has been published yet; null when no
+        /// report is waiting.
+        /// </summary>
+        QuavilorCommonCellInformationMessage m_unansweredCellReport;
 
         public EpsServingCellDownlinkEarfcnComposer()
             : base()
@@ -80,71 +86,113 @@
             if (msg.TryDecodeMessage())
             {
                 m_lastReportedBand = Utility.ConvertQuavilorBand(msg.Band);
+                AnswerCellReport();
             }
         }
 
         void OnQuavilorCommonBasicInformationMessage(QuavilorCommonBasicInformationMessage msg)
         {
             // Zero frequencies are skipped so the previous positive value survives, keeping zero
-            // as the none-yet marker tested in the common cell handler.
+            // as the none-yet marker tested when a common cell report is answered.
             if (msg.TryDecodeMessage() && msg.RxFrequency > 0)
             {
                 m_latestRxFrequency = msg.RxFrequency;
+                AnswerCellReport();
             }
         }
 
         void OnQuavilorCommonCellInformationMessage(QuavilorCommonCellInformationMessage msg)
         {
             if (msg.TryDecodeMessage())
+            {
+                // Stored values describe the latest state only, so a newer report replaces one
+                // that is still waiting.
+                m_unansweredCellReport = msg;
+                AnswerCellReport();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the EARFCN for the waiting common cell report, if there is one. The report
+        /// goes on waiting when no source can supply an EARFCN yet.
+        /// </summary>
+        void AnswerCellReport()
+        {
+            if (m_unansweredCellReport == null)
+            {
+                return;
+            }
+
+            // Three sources are tried in priority order: explicit band plus receive frequency,
+            // then the DL-measurement EARFCN, then last reported band plus frequency. A source
+            // that yields no EARFCN leaves the report to the next one.
+            if (TryPublishFromFrequencyBand(m_unansweredCellReport)
+                || TryPublishFromDlMeasurementsEarfcn(m_unansweredCellReport)
+                || TryPublishFromLastReportedBand(m_unansweredCellReport))
+            {
+                m_unansweredCellReport = null;
+            }
+        }
+
+        bool TryPublishFromFrequencyBand(QuavilorCommonCellInformationMessage report)
+        {
+            if (m_latestFrequencyBand.IsNotNullAndIsValid() && m_latestRxFrequency > 0)
+            {
+                Earfcn earfcn;
+                Frequency rxFrequency = new Frequency(m_latestRxFrequency, Unit.Megahertz);
+
+                // The element value is cast to Band; the frequency may give no EARFCN in it.
+                if (Lte.TryGetEarfcn((Band)m_latestFrequencyBand.Value, rxFrequency, out earfcn))
+                {
+                    CreateIfChanged(report.UtcTime, earfcn);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool TryPublishFromDlMeasurementsEarfcn(QuavilorCommonCellInformationMessage report)
+        {
+            if (m_latestDlMeasurementsEarfcn.IsNotNullAndIsValid())
+            {
+                // The measured EARFCN is used directly. The band is then derived from it, and
+                // the field is overwritten whether or not the lookup succeeds, because an out
+                // argument is always assigned.
+                CreateIfChanged(report.UtcTime, m_latestDlMeasurementsEarfcn.Value);
+                Lte.TryGetBand(m_latestDlMeasurementsEarfcn.Value, out m_lastReportedBand);
+                return true;
+            }
+            return false;
+        }
+
+        bool TryPublishFromLastReportedBand(QuavilorCommonCellInformationMessage report)
+        {
+            if (m_lastReportedBand != null && m_latestRxFrequency > 0)
             {
                 Band band;
                 Earfcn earfcn;
-
-                // Three sources are tried in priority order: explicit band plus receive frequency,
-                // then the DL-measurement EARFCN, then last reported band plus frequency. Only the
-                // first branch whose condition holds runs, even if it then yields no EARFCN.
-                if (m_latestFrequencyBand.IsNotNullAndIsValid() && m_latestRxFrequency > 0)
-                {
-                    Frequency rxFrequency = new Frequency(m_latestRxFrequency, Unit.Megahertz);
-
-                    // The element value is cast to Band; if the frequency gives no EARFCN in that
-                    // band, nothing is published.
-                    if (Lte.TryGetEarfcn((Band)m_latestFrequencyBand.Value, rxFrequency, out earfcn))
-                    {
-                        CreateIfChanged(msg.UtcTime, earfcn);
-                    }
-                }
-                else if (m_latestDlMeasurementsEarfcn.IsNotNullAndIsValid())
-                {
-                    // The measured EARFCN is used directly. The band is then derived from it, and
-                    // the field is overwritten whether or not the lookup succeeds, because an out
-                    // argument is always assigned.
-                    CreateIfChanged(msg.UtcTime, m_latestDlMeasurementsEarfcn.Value);
-                    Lte.TryGetBand(m_latestDlMeasurementsEarfcn.Value, out m_lastReportedBand);
-                }
-                else if (m_lastReportedBand != null && m_latestRxFrequency > 0)
-                {
-                    //Checks if EARFCN fits last reported band.
-
-                    Frequency rxFrequency = new Frequency(m_latestRxFrequency, Unit.Megahertz);
-
-                    // Round trip: frequency to EARFCN in the last band, then EARFCN back to a
-                    // band. Publishing happens only when both lookups succeed and the bands match.
-                    if (Lte.TryGetEarfcn(m_lastReportedBand, rxFrequency, out earfcn) && Lte.TryGetBand(earfcn, out band))
-                    {
-                        if (band != null && band == m_lastReportedBand)
-                        {
-                            CreateIfChanged(msg.UtcTime, earfcn);
-                        }
-                    }
-                }
-            }
+                Frequency rxFrequency = new Frequency(m_latestRxFrequency, Unit.Megahertz);
+
+                // Round trip: frequency to EARFCN in the last band, then EARFCN back to a
+                // band. Publishing happens only when both lookups succeed and the bands match.
+                if (Lte.TryGetEarfcn(m_lastReportedBand, rxFrequency, out earfcn) && Lte.TryGetBand(earfcn, out band)
+                    && band != null && band == m_lastReportedBand)
+                {
+                    CreateIfChanged(report.UtcTime, earfcn);
+                    return true;
+                }
+            }
+            return false;
         }
 
         void OnQuavilorLphyNCellInfoMessage(QuavilorLphyNCellInfoMessage msg)
         {
             if (msg.TryDecodeMessage())
             {
+                // This report is newer than a waiting common cell report, which must not publish
+                // behind it once further values arrive.
+                m_unansweredCellReport = null;
+
                 // The serving EARFCN is published only when Utility.IsReportValid accepts the
                 // report.
                 if (Utility.IsReportValid(msg))
@@ -165,6 +213,7 @@
             if (ie.IsNotNullAndIsValid())
             {
                 m_latestDlMeasurementsEarfcn = ie;
+                AnswerCellReport();
             }
         }
 
@@ -173,6 +222,7 @@
             if (ie.IsNotNullAndIsValid())
             {
                 m_latestFrequencyBand = ie;
+                AnswerCellReport();
             }
         }
     }
